When a status has no colour of its own, the status-to-brush mappings fall back to green or red without leaving any trace. An order or transfer in a state nobody planned for therefore looks healthy, and support cannot tell a deliberate red from a fallback one. We want the diagnostic output to name each status that ends up on a fallback colour and the colour used. Values the status type does not define should stand out from named ones. These brushes are requested repeatedly, so each distinct status should be reported only once per run. All colours must stay as they are.

Each ToBrush overload ends in a default branch that returns a brush and says nothing. For TRXOrderStatus and TransferStatus that brush is green, and for TRXApprovalStatus and TRXSecurityRepayStatus it is red. The fallback is a sensible choice for a display, since a row has to get some colour. The trouble is that the result looks exactly like a deliberate one: a green transfer may be TransferFilled or a value that no case mentions, and nothing in the output tells them apart.

The default branch is the only point where this is known. Callers get a Brush and assign it: the order classes set Color from the report's OrderStatus and ApprovalBrush from its ApprovalStatus, and the fund transfer class sets Color from an assigned value. By then the information is gone, so the report belongs here. I put it in one private helper, ReportUnlisted, which takes the status and the colour name, and call it from all four defaults, so the messages read the same for every status type.

The transfer switch needs a little more than a call. TransferNew and TransferFilled are stacked on top of default and share its return, so a call placed there would report two perfectly expected statuses. I give those two their own return of Brushes.Green and leave default for the truly unlisted values, which still get green. The comment explaining the shared branch becomes false at that point, so it goes, and a short one on the new default replaces it.

Not everything that lands in a default is a fault. An approval status that is named by its type but not listed probably means a refusal, and red is right for it. Warning about that would train people to ignore the output. So the helper asks Enum.IsDefined: a named status goes out through Trace.TraceInformation, and a number the type does not define goes out through Trace.TraceWarning. Throwing on an unknown value is no option, because it would turn a cosmetic gap into a broken screen.

Volume is the other concern. The brush is probably recomputed on every status report, so one odd order could fill the trace. The helper keeps a HashSet of Enum values and returns early when Add says the value is already there. Enum equality takes the type into account, so the same number in two status types counts as two entries. I cannot assume that all calls come from the UI thread, so the Add sits under a lock; the trace call itself stays outside it, so a slow listener does not hold up other callers on that lock. The set only grows with distinct unlisted values, which are few.

Take an order status of 99, supposing the type has no such member. Today the result is Brushes.Green and silence. Afterwards it is still Brushes.Green, and the first call also writes the warning "TRXOrderStatus value 99 is not defined; shown as Green"; a second call with 99 writes nothing. TransferFilled gives Brushes.Green without a message both before and after, now through its own return.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup here; whether the application routes trace output to its own log still has to be checked. The calls depend on the TRACE symbol, which the usual project templates define for release builds as well. I pass the colour as a word instead of the brush, since a solid brush prints as a hex code, which is harder to read in a log. The cost is that the word has to be kept in step with the return right below it.

A test should attach a TraceListener and cast an undefined number to each of the four types, checking the brush and that exactly one warning appears over two calls. It should also check that TransferNew, TransferFilled and APPROVED stay green without any message. Because the set is static and lives as long as the process, each test needs a number that no other test uses.

@@ -3,7 +3,11 @@
  * for display, each with a switch whose default catches any status not listed. The same status
  * name can map to different colours for different types: FILLED is gray for orders but green for
  * repayments. The returned Brushes members are shared, frozen instances that cannot be modified.
+ * A status caught by a default is also written to the trace output, once per distinct value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.galretra.api;
 using com.galretra.api.impl;
 using System.Windows.Media;
@@ -33,6 +37,7 @@
                 case TRXOrderStatus.NEW:
                     return Brushes.LightSkyBlue;
                 default:
+                    ReportUnlisted(tRXOrderStatus, "Green");
                     return Brushes.Green;
             }
 
@@ -54,6 +59,7 @@
                 case TRXApprovalStatus.APPROVED:
                     return Brushes.Green;
                 default:
+                    ReportUnlisted(approvalStatus, "Red");
                     return Brushes.Red;
             }
 
@@ -71,6 +77,7 @@
                 case TRXSecurityRepayStatus.NEW:
                     return Brushes.Orange;
                 default:
+                    ReportUnlisted(securityRepayStatus, "Red");
                     return Brushes.Red;
             }
 
@@ -87,13 +94,42 @@
                 case TransferStatus.TransferRejected:
                     return Brushes.Red;
                 case TransferStatus.TransferNew:
-                // TransferNew and TransferFilled are written out but share the default branch, so
-                // they and any unlisted status are green.
                 case TransferStatus.TransferFilled:
+                    return Brushes.Green;
                 default:
+                    // Any unlisted status is green as well, but gets reported.
+                    ReportUnlisted(transferStatus, "Green");
                     return Brushes.Green;
             }
 
         }
+
+        // Statuses already reported; also serves as the lock guarding itself.
+        private static readonly HashSet<Enum> reportedStatuses = new HashSet<Enum>();
+
+        /// <summary>
+        /// Traces a status that got a fallback colour, only the first time it is seen. A value the
+        /// status type does not define is a warning; a named status is merely information.
+        /// </summary>
+        private static void ReportUnlisted(Enum status, string colour)
+        {
+            lock (reportedStatuses)
+            {
+                if (!reportedStatuses.Add(status))
+                {
+                    return;
+                }
+            }
+
+            string typeName = status.GetType().Name;
+            if (Enum.IsDefined(status.GetType(), status))
+            {
+                Trace.TraceInformation("{0}.{1} has no colour of its own; shown as {2}", typeName, status, colour);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} value {1} is not defined; shown as {2}", typeName, status, colour);
+            }
+        }
     }
 }
